A shape that keeps its text styling or line thickness to itself can still share it with other shapes. If the shape's save key happens to be the same word as the key of a shared group, both read and write the same remembered values, so changing one silently restyles the other.

Private styling must stay private whatever the shape is called. Shared groups, and private shapes with no such clash, must keep the values users already have. A clashing shape may start once from its defaults, since its remembered values were never reliably its own.

The remembered styling of a markup shape is found through a string key, and the first part of that string says who owns the value. For a shape in a shared bucket, the owner is the bucket's name from one of the two maps. For a shape marked Private, the owner is simply its own `shapeSaveKey`. Both kinds of name end up in the same position of the same string, and nothing marks which kind it is.

That is the cause of the problem. The text bucket is called "text", and the line buckets are called "pen2" and "rect". These are ordinary words that a shape could equally use as its own save key. When a Private shape does so, the Private branch returns the shape's key, the other branch returns the bucket's key, and the two are equal. The enum value promises isolation, but the key does not deliver it. The class comment says there are no collisions, yet its argument covers only inheritors and says nothing about buckets.

A concrete case is text size on an image layer. Today `GetKey_TextSize` with "text", `MarkupLayerType.IMAGE` and Private gives "text31textSizeImg". A callout asks with `CalloutAndText` and gets "text31textSizeImg" as well, whatever its own save key is. Whichever shape writes last decides the size both of them show next. With the new behaviour the Private shape gets "textPrivate31textSizeImg", while the callout still gets "text31textSizeImg".

Line thickness behaves the same way. A Private shape with the key "rect" on an image layer now gets "rect31strokeThicknessImg", which is exactly the key of the `RectEllipsePolygonPolyline` bucket. Afterwards it gets "rectPrivate31strokeThicknessImg", and the bucket keeps its key. A Private shape called "cloud" gets "cloud31strokeThicknessImg" both before and after, because no bucket has that name.

The obvious alternative is to give every bucket a name no shape would choose, or to put a marker in front of every private key. Either is tidier on paper, but either one changes keys under which users already have colours, sizes and thicknesses stored, and those would all fall back to defaults. Raising the version has the same effect on an even larger scale. So I want to touch only the keys that really clash, and leave every other key identical character for character.

For a clashing shape some change of key is unavoidable, because two owners cannot both keep one entry. I let the bucket keep it: several shapes depend on the bucket's value, while the Private shape has only been borrowing it. The cost is that the Private shape finds nothing under its new key the first time and presumably starts from its defaults. I don't want to copy the old value across, since there is no way to tell which of the two owners wrote it.

The clash check has to be made per kind of bucket, not against all bucket names together. `MPRect` returns the Private text bucket in at least one case, and its save key may well be "rect". That word belongs to a line thickness bucket, and line thickness and text properties never use the same property name, so a Private rectangle's text size under "rect31textSize" clashes with nothing. If I compared it with every bucket name, it would lose its remembered text styling for no reason. So text properties are checked only against the text map, and thickness only against the thickness map.

Today the choice between Private and bucket is written out separately in `GetKey_TextBucket`, `GetKey_TextSize` and `GetKey_LineThickness`. Adding the check three times would invite one of them to drift, and text size drifting away from the other text properties would be a particularly confusing result. I prefer one place that decides the owner for text and one for thickness, with the clash rule itself in a single shared helper. The public methods keep their names and parameters, so the calls in `SingleEditableMarkupShape` compile as they are.

The helper reads the bucket names from the maps instead of repeating them in a list. A bucket added later is then covered without anyone having to remember it. This has one consequence worth writing next to the maps: giving a new bucket a name that a Private shape already uses moves that shape to a new key. That is the right outcome, but whoever adds the bucket should know it.

The marker is the word "Private", placed directly after the shape's key. I avoid a dot because the class comment reserves dots for inheritance levels, and I stick to plain letters, as the existing "Img" suffix does. In theory a shape could be called "textPrivate" and clash again, but that is a far less natural name than "text", and a scheme to escape it would complicate every key for no practical gain. The comparison is exact, so a key such as "Text" is not treated as a clash, and indeed the string it yields already differs from the bucket's.

A few things stay as they are on purpose. Properties that callers request straight through `GetKey` with the shape's own key, such as the callout border flag or the stroke type, don't go through a bucket, so they have no shared owner to collide with. A bucket value with no entry in its map still fails on lookup as it does now. What I still have to check is whether some shape is Private today and shares a bucket's thickness only because the names match; if that sharing is wanted, the shape should state it by returning the bucket.

A test should pin both sides of the rule. For "text" with Private, text size, colour, alignment, fill and opacity must each differ from the key the `CalloutAndText` bucket gives, and "pen2" and "rect" must do the same for thickness, on image layers and on others. Equally important are the keys that must not move: literal expected strings for each bucket, for a Private shape with an unrelated name, and for "rect" with Private text. Literal strings matter here, because an accidental change of format would otherwise pass unnoticed and wipe what users have stored.

@@ -9,8 +9,12 @@
 /// So, when adding new Key, using previous version as "key", please look at inheritors to make sure
 /// that keys couldn't be collide with any markup.
 ///
-/// There is no collisions because inheritors are using constant string parts
+/// There is no collisions between inheritors because they are using constant string parts
 /// (like "byte", "int", "float" ... etc)
+///
+/// Bucket keys ("pen2" and "rect" for line thickness, "text" for text styling) are plain words, so
+/// a shape may have a key equal to one of them. If such a shape is Private for the properties of
+/// that bucket, its key part is changed to keep the two apart, see GetPrivateKeyPart.
 ///
 /// "key"s with different inheritance levels couldn't collide
 /// because restrcited to use "." dotted key parts
@@ -31,6 +35,9 @@
     /// <summary>
     /// Private has no entry in either map; it is handled by using the shape's own key, and looking
     /// it up here would throw.
+    ///
+    /// Values of a map are reserved for its buckets. Adding a value which is already the key of
+    /// a Private shape moves that shape to a new key, so its remembered styling starts fresh.
     /// </summary>
     public static readonly Dictionary<LineThicknessBucket, string> lineThiknessBucket2key = new Dictionary<LineThicknessBucket, string> {
         {LineThicknessBucket.PenAndArrow, "pen2"},
@@ -46,6 +53,13 @@
     /// Every key contains this value, so changing it starts all remembered styling fresh.
     /// </summary>
     private const string version = "31";
+
+    /// <summary>
+    /// Follows the key of a Private shape when a bucket has the same key, for example
+    /// "text" + "Private". There is no "." in it because dots are used for inheritance levels.
+    /// Remembered styling is stored under this value, so it should stay as it is.
+    /// </summary>
+    private const string privateMark = "Private";
 
     #region default values
 
@@ -79,25 +93,22 @@
     }
 
     private static string GetKey_TextBucket(string shapeSaveKey, TextAndBackgroundBucket bucket, string property) {
-        string key;
+        return GetKey(GetKeyPart_Text(shapeSaveKey, bucket), property);
+    }
+
+    /// <summary>
+    /// First part of the key for all text and background properties, text size included.
+    /// </summary>
+    private static string GetKeyPart_Text(string shapeSaveKey, TextAndBackgroundBucket bucket) {
         if (bucket == TextAndBackgroundBucket.Private) {
-            key = shapeSaveKey;
-        } else {
-            key = textBucket2key[bucket];
+            return GetPrivateKeyPart(shapeSaveKey, textBucket2key.Values);
         }
-
-        return GetKey(key, property);
+        return textBucket2key[bucket];
     }
 
 
     public static string GetKey_TextSize(string shapeSaveKey, MarkupLayerType layerType,TextAndBackgroundBucket bucket) {
-        string key;
-        if (bucket == TextAndBackgroundBucket.Private) {
-            key = shapeSaveKey;
-        } else {
-            key = textBucket2key[bucket];
-        }
-        return GetKey(key, "textSize", layerType);
+        return GetKey(GetKeyPart_Text(shapeSaveKey, bucket), "textSize", layerType);
     }
 
     /// <summary>
@@ -108,21 +119,38 @@
     /// Eg. One key for "Pen and Arrow" and a different key for "Rect/Ellipse/Polygon/Polyline"
     /// </summary>
     public static string GetKey_LineThickness(string shapeSaveKey, MarkupLayerType layerType, LineThicknessBucket bucket) {
-        string key;
+        return GetKey(GetKeyPart_LineThickness(shapeSaveKey, bucket), "strokeThickness", layerType);
+    }
+
+    /// <summary>
+    /// First part of the key for line thickness.
+    /// </summary>
+    private static string GetKeyPart_LineThickness(string shapeSaveKey, LineThicknessBucket bucket) {
         if (bucket == LineThicknessBucket.Private) {
-            key = shapeSaveKey;
+            return GetPrivateKeyPart(shapeSaveKey, lineThiknessBucket2key.Values);
         }
-        else {
-            key = lineThiknessBucket2key[bucket];
+        return lineThiknessBucket2key[bucket];
+    }
+
+    /// <summary>
+    /// Private shape uses its own key unless one of the given buckets has the same key.
+    /// Pass only buckets of the requested property: text and thickness properties have different
+    /// names, so for example "rect" with Private text doesn't collide with the "rect" thickness
+    /// bucket and should keep its key.
+    /// </summary>
+    private static string GetPrivateKeyPart(string shapeSaveKey, ICollection<string> bucketKeys) {
+        if (bucketKeys.Contains(shapeSaveKey)) {
+            return shapeSaveKey + privateMark;
         }
-        return GetKey(key, "strokeThickness", layerType);
+        return shapeSaveKey;
     }
 
     public static string GetKey(string shape, string property, MarkupLayerType layerType) {
         // Only image layers add a suffix; all other layer types share the plain key.
         string layerTypeParam = layerType == MarkupLayerType.IMAGE?"Img":string.Empty;
         // Parts are joined with no separator, for example "rect" + "31" + "strokeThickness" +
-        // "Img" gives "rect31strokeThicknessImg".
+        // "Img" gives "rect31strokeThicknessImg". That is the key of the "rect" bucket; a Private
+        // shape named "rect" comes here as "rectPrivate" and gets "rectPrivate31strokeThicknessImg".
         return $"{shape}{version}{property}{layerTypeParam}";
     }
     public static string GetKey(string shape, string property) {
